In multiplayer, a remote copy of a two-handed sword unit freezes in its raised pose when a possessed swing reaches Steady, and only a release message or another announced swing sets it moving again. If the possession ends during the hold, the unit dies, or this client takes charge of it, that message may never come and the copy stays stuck. The copy should resume in each of these cases. A swing whose possession ended before Steady should also not cause a later, unannounced swing to freeze. Normal holds and releases, the messages exchanged and single player must stay as they are.

The freeze on a remote copy is made of two halves that never check on each other. The preparation RPC sets WaitForAttackCommand and starts the swing. The Steady handler then sees the flag, clears it and sets the animator speed to 0. From that moment the copy depends entirely on something arriving from outside: the release RPC, which puts the speed back to 1, or a further preparation RPC, which does the same on its way into a new swing. Nothing in the handler remembers that the copy is frozen, and nothing looks at whether the reason for the freeze still holds.

The handler is careful at the moment of freezing: it requires that this client is not in charge of the view and that NetworkIsPossessMode is true. Both are conditions that can change while the sword is held up. A player can leave possession without letting the swing go, or drop out so that another client takes charge. The condition that justified the freeze is then false, but it is tested only once, when Steady fires, and a stopped animator cannot reach another event by itself. Death has the same gap, since the OnUnitDeath handler here only destroys the accessories and leaves the speed at 0.

Take a concrete run. A preparation RPC arrives with index 2, so the flag is true and the speed 1. Steady fires with InChargeOfThisView false and NetworkIsPossessMode true, so the flag becomes false and the speed 0. Now NetworkIsPossessMode turns false and no release is sent. Under the present lines the speed is still 0 after any amount of time. With the change, the copy notices on its next per-frame check that the condition has failed, and the speed goes back to 1, so the swing plays out just as it does after an ordinary release.

There is a smaller relative of this before Steady. If possession ends between preparation and Steady, the outer condition is false, so the inner block is skipped and WaitForAttackCommand stays true. The swing itself plays through, which is right, but the flag outlives it. Should the unit be possessed again and a Steady event fire for a swing nobody announced, perhaps one already under way, the leftover flag freezes it. I want each Steady event to use up the flag whatever the outcome: read it, clear it, then decide. In that second run the flag is false after the first Steady, and the later one leaves the speed at 1.

The obvious alternative is to have the owner send a release whenever possession stops. That would have to come from whatever drives the swing, TroopUnitBattle_TwoHandedSword, which calls the preparation method with its attackIndex. It also cannot help when the owner is the one who has disconnected, because there is nobody left to send it. The copy already has both facts it needs locally, so letting the copy end its own hold covers more cases and leaves the RPC names, arguments and targets alone.

For the watching itself I prefer a coroutine that lives only as long as the hold. An Update method would run for every such unit all the time, and could hide one that a base class probably relies on. The coroutine is started right after the speed is set to 0 and loops on the very condition that allowed the freeze. Since that condition has just been checked, the first pass always yields, so the stored handle is assigned before the loop can finish. The handle then doubles as the record that the copy is held. This needs System.Collections for IEnumerator.

I deliberately do not start watching at preparation. The possess state and the RPC probably travel separately, so the RPC could arrive a moment before NetworkIsPossessMode turns true, and a watch begun there would cancel a perfectly good swing. Starting at Steady keeps the present moment of decision and only adds supervision afterwards.

The remaining exits should share one helper that clears the flag, stops the watch and restores the speed only if the copy was actually held. Death calls it, so a unit that is not frozen has its animator speed left alone, and in single player, where no hold is ever started, it does nothing. The release RPC calls it and still sets the speed to 1 unconditionally, as today. Preparation calls it before raising the flag, so an old watch cannot linger into the next swing and two can never run at once.

A release that arrives after the hold has already ended is harmless: the flag is already false, there is no handle, and setting the speed to 1 again changes nothing. A release before Steady still prevents the freeze, because the flag is false when the event fires. When this client takes charge during a hold, the rest of the swing plays on a unit it now controls; whether later animation events do anything there still has to be checked, but a permanently frozen unit is worse.

A test should pin the ordinary path first: preparation, Steady, speed 0 for several frames, release, speed 1. Then, from the held state, it should separately turn possession off, give this client charge, and raise the death event, expecting speed 1 each time and the accessories still destroyed on death. Last, it should end possession before Steady, restore it, fire Steady without a preparation, and expect no freeze.

@@ -4,8 +4,10 @@
  * method, whose RPC starts the same swing on the other clients and sets WaitForAttackCommand
  * there. In multiplayer, the Steady animation event on those copies freezes the animator if the
  * flag is still set. The release RPC clears the flag and restores the animator speed, so a release
- * that arrives before Steady prevents the freeze.
+ * that arrives before Steady prevents the freeze. A frozen copy also resumes without a release
+ * when the possession ends, when this client takes charge of the unit, or when the unit dies.
  */
+using System.Collections;
 using UnityEngine;
 using Mivador.Unit;
 using Photon.Pun;
@@ -22,6 +24,8 @@
         [System.NonSerialized] public TroopUnitBattle_TwoHandedSword Battle_TwoHandedSword;
         UnitAnimationSteadyAttackEvent m_event;
         bool WaitForAttackCommand = false;
+        // Set while this copy is frozen at Steady, null otherwise.
+        Coroutine m_swingHoldWatch;
 
         #region 配件系统
         public GameObject accessories;
@@ -32,6 +36,8 @@
             base.OnAwake();
             OnUnitDeath += (v) =>
             {
+                // No release follows a death, so a held swing has to end here.
+                EndSwingHold();
                 if (accessories != null)
                 {
                     Destroy(accessories);
@@ -43,14 +49,14 @@
                 var anim = GetComponent<Animator>();
                 m_event.OnSteady += () =>
                 {
+                    // Every Steady uses up the flag, so it cannot freeze a later swing.
+                    bool waiting = WaitForAttackCommand;
+                    WaitForAttackCommand = false;
                     // Acts only on copies this client is not in charge of, while in possess mode.
-                    if (!this.InChargeOfThisView && NetworkIsPossessMode)
+                    if (waiting && !this.InChargeOfThisView && NetworkIsPossessMode)
                     {
-                        if (WaitForAttackCommand)
-                        {
-                            WaitForAttackCommand = false;
-                            anim.speed = 0f;
-                        }
+                        anim.speed = 0f;
+                        m_swingHoldWatch = StartCoroutine(WatchSwingHold());
                     }
                 };
             }
@@ -68,7 +74,9 @@
         [PunRPC]
         public void Internal_PunSwordPossessAttack_Preparation_OthersJustPlayAnimation(int index)
         {
-            // The flag stays set until Steady consumes it or the release RPC clears it.
+            EndSwingHold();
+            // The flag stays set until Steady consumes it, or the release RPC or the unit's
+            // death clears it.
             WaitForAttackCommand = true;
             this._anim.SetSpeed(1f);
             this._anim.SetTrigger("Attack");
@@ -87,8 +95,36 @@
         [PunRPC]
         public void Internal_PunSwordPossessAttack_OthersJustPlayAnimation()
         {
+            EndSwingHold();
+            this._anim.SetSpeed(1f);
+        }
+
+        /// <summary>
+        /// Runs while this copy is frozen and resumes it once the reason for the freeze is gone,
+        /// because the release RPC may then never come.
+        /// </summary>
+        IEnumerator WatchSwingHold()
+        {
+            while (!this.InChargeOfThisView && NetworkIsPossessMode)
+            {
+                yield return null;
+            }
+            m_swingHoldWatch = null;
+            this._anim.SetSpeed(1f);
+        }
+
+        /// <summary>
+        /// Clears the flag and, only if this copy is frozen, restores the animator speed.
+        /// </summary>
+        void EndSwingHold()
+        {
             WaitForAttackCommand = false;
-            this._anim.SetSpeed(1f);
+            if (m_swingHoldWatch != null)
+            {
+                StopCoroutine(m_swingHoldWatch);
+                m_swingHoldWatch = null;
+                this._anim.SetSpeed(1f);
+            }
         }
     }
 }
